Initialize hands the event processor to the host before the plugin is ready for it. At that moment the static Logger is still null and the external system is not registered. If a later registration fails, the processor stays registered and Logger stays null for good, so plugin code that tries to log an error fails with a NullReferenceException that hides the real cause.

Logger should be usable before anything is registered with the host, and the processor should be registered only once everything else has succeeded. Registration arguments, identifiers and the logger name must stay the same.

Initialize currently mixes two kinds of work: telling the host what the plugin offers, and setting up the plugin's own static state. It registers OrionEvent and OrionDoorOpenedEvent, then OrionEventProcessor, then the external system with its factories, and only in its last statement assigns Logger. The comment above that statement admits the consequence: until then Logger is null, and if any registration throws, it stays null.

That matters because Logger is not a convenience for Initialize itself. OrionEntity.cs calls OrionIntegrationPlugin.Logger directly, without a null check, both for debug output about received events and for LogException when something goes wrong. With a null Logger, the attempt to record an exception throws a NullReferenceException of its own, and the failure worth knowing about is lost.

The position of the processor makes this reachable. RegisterEventProcessor receives a type, not an instance, so the host decides when to create it. I infer that it may do so immediately or on another thread; that still has to be checked in the host, but nothing in this method rules it out. The plugin should not rely on the host being slow. As it stands, the processor is offered while the external system is unregistered and the logger unset.

Take a first example: RegisterExternalSystemSettingsControlFactory throws. Under the present lines the two event types, the processor and the external system are already registered, the exception leaves Initialize, and the logger assignment below it never runs. The result is a registered OrionEventProcessor with Logger equal to null. Under the new order Logger already holds the "OrionPluginInfo" logger, the exception leaves Initialize just the same, and the processor has not been offered to the host at all.

A second example is a host that creates the processor inside RegisterEventProcessor, and a processor that logs on start. Today that first log call hits null, even though nothing else is wrong. With the new order the same call finds the logger in place and the external system already registered. When every call succeeds and the host starts nothing early, the final state is the same as today: the same types, the same SynchronizationId and the same logger name.

Moving only the logger to the top would be the smallest cure, and it does remove the null. It would still leave a live processor behind when the external system or one of its factories fails to register, which is a half-configured integration. Making the Logger getter tolerant of null is worse: it would have to return some substitute logger, and early messages would vanish quietly. Putting the logger first and the processor last deals with the cause, which is the order.

Since the order is the whole point, I want it readable in one place. I keep Initialize as the short sequence of logger, events, integration, processor, and move the event and integration registrations into two private static methods that take the host. Within them the calls keep their relative order, so both event types still precede the processor that raises them, as the existing comment demands. That comment says the processor is registered next, which becomes false, so it has to say that it comes last. The comment on the Logger getter, which speaks of code running before Initialize completes, needs the same care.

Two differences are noticeable from outside. The host sees the processor registered after the external system and its factories instead of before them. And if obtaining the logger itself fails, Initialize now stops before registering anything, whereas today it would fail with everything already registered. I think that is the better outcome, because a plugin that cannot log should not be half present. Exceptions still propagate unchanged; I add no catch and no rollback, since nothing in these lines suggests the host offers a way to unregister.

A test should use a fake host that records its calls. It should pin down that Logger is non-null at the first registration, that both event types and the external system come before the processor, and that the processor is the final registration. A second case should make the settings control registration throw and check that the same exception comes out, that the processor was never registered and that Logger is set. Logger is static with a private setter, so a value left by an earlier test can mask a regression; the fake should return a distinct logger each time and the test should compare references.

@@ -43,17 +43,42 @@
     /// <summary>
     /// Регистрация плагина
     /// </summary>       
+    /// <remarks>
+    /// Порядок шагов важен: сначала логгер, затем события и внешняя система,
+    /// и только в конце процессор событий, который всем этим пользуется.
+    /// </remarks>
     public void Initialize(IPluginHost host)
+    {
+        // The logger comes first. Plugin code uses Logger without a null check, so it must be set
+        // before the host can run any of that code, and must stay set if a registration throws.
+        Logger = host.GetLogManager().GetLogger("OrionPluginInfo");
+
+        RegisterEvents(host);
+        RegisterIntegration(host);
+
+        //регистрация процессоров событий
+        // The processor comes last. The host decides when to create it, so everything it works
+        // with must be in place by now. If a step above throws, it is never registered.
+        host.RegisterEventProcessor(typeof(OrionEventProcessor));
+    }
+
+    /// <summary>
+    /// Регистрация типов событий плагина
+    /// </summary>
+    private static void RegisterEvents(IPluginHost host)
     {
         //регистрация событий           
         host.RegisterExternalEvent(typeof(OrionEvent));
-        // Both event types must be registered before the processor that raises them, which is
-        // registered next.
+        // Both event types must be registered before the processor that raises them, which
+        // Initialize registers last.
         host.RegisterExternalEvent(typeof(OrionDoorOpenedEvent));
+    }
 
-        //регистрация процессоров событий
-        host.RegisterEventProcessor(typeof(OrionEventProcessor));
-
+    /// <summary>
+    /// Регистрация внешней системы, поставщика лиц и элемента настроек
+    /// </summary>
+    private static void RegisterIntegration(IPluginHost host)
+    {
         //регистрация интеграции Orion
         host.RegisterExternalSystem(OrionSettings.SynchronizationId, "Orion Pro");
         // One JSON converter from the host is shared by the face provider factory and the settings
@@ -65,10 +90,6 @@
         host.RegisterExternalFaceProviderFactory(OrionSettings.SynchronizationId, externalPersonProvider);
         var orionSettingsControlFactory = new OrionSettingsControlFactory(jsonConverter);
         host.RegisterExternalSystemSettingsControlFactory(OrionSettings.SynchronizationId, orionSettingsControlFactory);
-
-        // The logger is assigned only at the end of Initialize. Until then Logger is null, and if
-        // any registration above throws, it stays null.
-        Logger = host.GetLogManager().GetLogger("OrionPluginInfo");
     }
 
     /// <summary>
@@ -81,8 +102,9 @@
     /// </summary>
     public static IMcLogger Logger
     {
-        // This is static and shared by the whole plugin. Code running before Initialize completes
-        // sees null.
+        // This is static and shared by the whole plugin. Initialize assigns it before it registers
+        // anything with the host, so only code running before that first step sees null. It keeps
+        // its value even if a later registration throws.
         get { return _logger; }
         private set { _logger = value; }
     }
